Each plan field looks like a rounded card, but only the borderless text box inside it reacts to the mouse. A press on the card's margin, or on the caption beside it, does nothing, and nothing hints at that, so filling in the missing details takes more careful aim than it should. Make the whole visible field behave as the entry. A left press on the card should put the caret at the nearest place in the text, and a left press on the caption should select the field's text. The card under the mouse should show a text cursor and a stronger border, with the focus ring still winning.

The field the user sees and the field that reacts are two different rectangles. PaintFields draws a rounded card that is wider than the text box by Dpi.Px(20) and as tall as InputH, while the real TextBox is borderless and sits inside it. The card is only paint on the content panel, and the one handler attached to that panel beside this code is the Paint one. A press on the painted margin therefore lands on the panel, and nothing here turns it into focus.

Some numbers at 100% scaling show the size of the gap. Take a row where fieldX is 132 and M + w is 380, with InputH at 28 and a box 18 pixels tall. The box is placed at 132 + 10 = 142 with a width of 380 - 132 - 20 = 228, so it spans 142 to 370, while the card spans 132 to 380. Vertically there are 5 dead pixels above the box and 5 below. The card covers 248 by 28, or 6944 square pixels, and the box 228 by 18, or 4104. Roughly two fifths of what looks like an entry ignores the mouse.

The caption has the same problem in another form. Each caption is built next to its box and names it, and people expect a press on a field's name to lead to the field. At present the loop gives the box its focus handlers and gives the caption none.

One way out is to enlarge the TextBox until it fills the card. That fights the design: the box is borderless and rectangular, so it would cover the rounded corners and the border that PaintFields draws, and a single-line box does not centre its text vertically. Another is to wrap every box in a small panel of its own, but then the box coordinates that the card is derived from would be relative to the wrapper, and layout and painting would both need rework. I prefer to leave the controls as they are and let the content panel answer for the cards it already paints.

For that, painting and hit testing have to agree on where a card is. The rectangle is worked out inline in PaintFields today, so I move the same arithmetic into CardOf and let both sides call it. FieldAt then looks for the first box whose card contains a point. The comment in the layout code credits PaintFields with adding the 10 pixels back, so it has to name CardOf instead.

A left press on the card focuses the box and then sets the caret. Always jumping to the start or the end would feel wrong for someone who aims at the middle of a word and lands two pixels too high. So I clamp the horizontal position into the box, use the middle of its height, and ask GetCharIndexFromPosition for the character there. With text longer than the box, that also keeps to the characters currently in view and does not jump to the very beginning.

That method has one quirk to allow for: it returns the index of a character and never the position after the last one. When it reports the last character I move the caret one further, so a press to the right of the text lands at its end. The cost is that a press just above the last character also lands after it, which is a fair trade. I skip the step when the clamped position is 0, otherwise a one-character value could never get its caret at the front from the left margin.

Concretely, suppose the box from the example holds "2024" and the press comes at x = 375 on the card. Today the panel receives it and the caret does not move. With the new handling, 375 - 142 = 233 is clamped to 227, the box reports index 3, that equals the text length of 4 minus 1, and the caret goes to 4. A press at x = 136 gives -6, clamped to 0; the index is 0 and the caret stands before the first digit. In an empty box the index is 0 and the length minus 1 is -1, so the caret stays at 0.

The caption behaves slightly differently on purpose. It has no position that corresponds to the text, so a left press there focuses the box and selects everything, ready to be replaced or just read. Both handlers ignore the other mouse buttons, so a right press on a caption or a margin does as little as it does now. Whether SmoothLabel receives mouse presses like an ordinary control still has to be checked; I expect that it does, since it is added to the panel like any other child.

A larger target helps only if it is noticeable. While the mouse is over a card, the panel shows the I-beam and the card's border takes Theme.Muted in place of Theme.Border. Focus keeps Theme.Accent whatever the mouse does, because the ring says where typing goes and must not be confused with the hover. When the mouse is over no card, the panel's cursor goes back to null, which means it inherits from its parent again and forces no arrow on anyone.

Tracking the hover has a trap. Moving from the card's margin into the text box makes the mouse leave the panel and enter the box, and clearing on one event while setting on the other would depend on their order and could flicker. UpdateHover therefore trusts no event to say where the mouse is. Every event just asks it to look at the actual mouse position, and since the card includes the box, both events of such a crossing give the same answer. It returns early when the hovered box has not changed, so ordinary movement inside a card causes no repaint.

Scrolling adds one more case. The content can extend beyond the visible part of the scroll panel, so a mouse that has left through the bottom edge may still be within the coordinates of a card that is cut off there. UpdateHover first checks that the mouse is inside the scroll panel's client rectangle and otherwise treats it as being over nothing.

For callers nothing moves. The panel that hosts this view subscribes to Answered, calls FocusFirst and may call Answer itself, and none of that depends on how a box gets its focus from the mouse. The drawn cards keep their exact position and size, because CardOf repeats the same expression, and the boxes keep their bounds. Focus that arrives through a margin still raises GotFocus, so the repaint already hooked there moves the ring as before.

A test should pin down the geometry first: points just inside each edge of a card find its box, and a point in the gap between two rows finds none. Then the caret, with an empty value, a single character, "2024" pressed from both margins, and a value longer than the box. A right press on a card must leave the focus where it is. By hand I would check that the border stays steady while the mouse crosses from margin to text, that a focused field keeps its accent ring under the mouse, and that the hover disappears when the mouse leaves through the edge of a scrolled panel.

@@ -3,8 +3,9 @@
  * stacks the plan's lines, cost, an optional offer to add an assignment, one caption and text box
  * per plan field, a go button and, when plan.Units is positive, a link to proceed without AI.
  * Relayout positions everything top-down and records ContentBottom, while PaintFields draws a card
- * behind each box. Answer runs once: it copies trimmed box texts back into plan.Fields by index
- * and raises Answered.
+ * behind each box. The whole card acts as the entry: a press on it or on the caption focuses the
+ * box, and the card under the mouse gets a stronger border. Answer runs once: it copies trimmed
+ * box texts back into plan.Fields by index and raises Answered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// Answered fires at most once.
 		/// </summary>
 		private bool answered;
+		/// <summary>
+		/// The box whose card is under the mouse, or null when there is none. UpdateHover sets it
+		/// and PaintFields reads it.
+		/// </summary>
+		private TextBox hovered;
 
 		/// <summary>
 		/// Receives the plan when the user proceeds and null when Answer is called with go false.
@@ -74,6 +80,11 @@
 			Controls.Add(scroll);
 			Panel content = scroll.Content;
 			content.Paint += PaintFields;
+			// The cards are only painted on the content, so the content answers for the mouse on
+			// their margins.
+			content.MouseDown += PressCard;
+			content.MouseMove += delegate { UpdateHover(); };
+			content.MouseLeave += delegate { UpdateHover(); };
 
 			heading = new SmoothLabel { Text = "", ForeColor = Theme.Text, Font = AppFonts.Ui(9.5f), AutoSize = false };
 			list = new SmoothLabel
@@ -153,6 +164,25 @@
 				// focused box.
 				box.GotFocus += delegate { scroll.Content.Invalidate(); };
 				box.LostFocus += delegate { scroll.Content.Invalidate(); };
+				// The box covers the middle of its card, so the hover has to be followed over the
+				// box as well.
+				box.MouseEnter += delegate { UpdateHover(); };
+				box.MouseLeave += delegate { UpdateHover(); };
+				// The caption names the box: a press on it selects the whole value, ready to be
+				// replaced.
+				caption.MouseDown += delegate(object sender, MouseEventArgs e)
+				{
+					if (e.Button != MouseButtons.Left)
+						return;
+					try
+					{
+						box.Focus();
+						box.SelectAll();
+					}
+					catch
+					{
+					}
+				};
 				captions.Add(caption);
 				inputs.Add(box);
 				content.Controls.Add(caption);
@@ -309,7 +339,7 @@
 				int boxH = Math.Min(InputH - Dpi.Px(4), inputs[i].PreferredHeight);
 				int fieldX = M + captionW + Dpi.Px(8);
 				// The box is inset 10 pixels inside a card that starts at fieldX and ends at M +
-				// w. PaintFields adds those 10 pixels back on each side to draw the card.
+				// w. CardOf adds those 10 pixels back on each side, for painting and for the mouse.
 				inputs[i].SetBounds(fieldX + Dpi.Px(10), y + (InputH - boxH) / 2, M + w - fieldX - Dpi.Px(20), boxH);
 				y += InputH + RowGap;
 			}
@@ -328,17 +358,69 @@
 			scroll.Content.Invalidate();
 		}
 
-		// Field cards in the page's fields language: quiet ground, fine border, amber ring on focus.
+		// Field cards in the page's fields language: quiet ground, fine border, a stronger one under
+		// the mouse, amber ring on focus.
 		private void PaintFields(object sender, PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			foreach (TextBox box in inputs)
 			{
-				// Since the box top is y + (InputH - box height) / 2, subtracting the same amount
-				// puts the card top back at the row's y.
-				Rectangle card = new Rectangle(box.Left - Dpi.Px(10), box.Top - (InputH - box.Height) / 2, box.Width + Dpi.Px(20), InputH);
-				Draw.Field(e.Graphics, card, Theme.Field, box.Focused ? Theme.Accent : Theme.Border, Dpi.Px(8));
-			}
+				// Focus outranks the mouse: the ring says where typing goes.
+				Color edge = box.Focused ? Theme.Accent : box == hovered ? Theme.Muted : Theme.Border;
+				Draw.Field(e.Graphics, CardOf(box), Theme.Field, edge, Dpi.Px(8));
+			}
+		}
+
+		private static Rectangle CardOf(TextBox box)
+		{
+			// Since the box top is y + (InputH - box height) / 2, subtracting the same amount
+			// puts the card top back at the row's y.
+			return new Rectangle(box.Left - Dpi.Px(10), box.Top - (InputH - box.Height) / 2, box.Width + Dpi.Px(20), InputH);
+		}
+
+		// The box whose card contains the point (in content coordinates), or null.
+		private TextBox FieldAt(Point at)
+		{
+			return inputs.Find(delegate(TextBox box) { return CardOf(box).Contains(at); });
+		}
+
+		// A press on the card's margin acts like a press on the nearest place in its text.
+		private void PressCard(object sender, MouseEventArgs e)
+		{
+			TextBox box = e.Button == MouseButtons.Left ? FieldAt(e.Location) : null;
+			if (box == null)
+				return;
+			try
+			{
+				box.Focus();
+				int x = Math.Max(0, Math.Min(box.Width - 1, e.X - box.Left));
+				int at = box.GetCharIndexFromPosition(new Point(x, box.Height / 2));
+				// The index never goes past the last character, so reaching that one means the
+				// end of the text, unless the press came from the left margin.
+				if (x > 0 && at == box.TextLength - 1)
+					at++;
+				box.Select(at, 0);
+			}
+			catch
+			{
+			}
+		}
+
+		// Looks at the real mouse position instead of trusting the event: crossing from the margin
+		// into the box raises a leave and an enter, and both must give the same answer.
+		private void UpdateHover()
+		{
+			Panel content = scroll.Content;
+			Point mouse = MousePosition;
+			// A card may continue below the visible part of the scroll panel; there it is not
+			// under the mouse.
+			bool inside = scroll.ClientRectangle.Contains(scroll.PointToClient(mouse));
+			TextBox over = inside ? FieldAt(content.PointToClient(mouse)) : null;
+			if (over == hovered)
+				return;
+			hovered = over;
+			content.Cursor = over != null ? Cursors.IBeam : null;
+			content.Invalidate();
 		}
 
 		private static void Place(SmoothLabel label, int width, ref int y, int gap)
